The service and characteristic lookups only recognise a measurement category code written exactly as "TEMP", "SPO2" and so on. A code in lowercase or with stray spaces is treated as unknown and gets null, so a known device category finds no Bluetooth service. Codes should match regardless of case and surrounding whitespace.

Both `BluetoothServiceByMeasurementCategory` and `BluetoothCharacteristicByMeasurementCategory` switch directly on the incoming `code`. A C# string switch is an ordinal, case-sensitive comparison, so only the exact upper-case literals hit a case and anything else falls to `default` and returns null. The codes come from `mMeasurementCategory.Code` and `MeasurementCategory.Code`, which probably come from stored or server data. A padded value such as "TEMP " or a lowercase "spo2" therefore reads as an unknown category, even though the category is one the lookup knows. The activity then has no service or characteristic UUID to connect with. The doc comment presents this as exact matching, but treating a known category as unknown only because of formatting is the weakness.

I want one normalisation step that both lookups share, so the two tables cannot drift apart. That means a small private helper that trims the code and upper-cases it with `ToUpperInvariant`, and both switches run on its result. I prefer this to adding lowercase or padded variants as extra `case` labels, which would double the tables and still miss mixed case. I also prefer it to culture-sensitive `ToUpper`, which turns "i" into a dotted capital under a Turkish culture and would break the match. The case labels and the returned UUID strings stay exactly as they are, so nothing that rests on those values changes.

A null code stays null after normalisation. A switch on a null string goes to `default`, so null still returns null, as it does today. Codes that already match keep their results: "TEMP" still gives "00001809-0000-1000-8000-00805f9b34fb". Today "temp" gives null, and afterwards it gives that same service string. " SPO2 " currently gives null from the characteristic lookup, and afterwards it gives "cdeacb81-5235-4c07-8846-93a37ee6b86d". Unknown codes such as "XXXX" still return null.

Both doc comments need updating because they describe exact matching. A test should cover lowercase, mixed case and padded codes for every category in both lookups. It should also confirm that null and an unknown code still return null.

@@ -73,12 +73,12 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and unknown codes return null. BLPR, WGHT and
-        /// GLCS share one service string.
+        /// The code is trimmed and matched without regard to case, and unknown or null codes return
+        /// null. BLPR, WGHT and GLCS share one service string.
         /// </summary>
         public static string BluetoothServiceByMeasurementCategory(string code)
         {
-            switch (code)
+            switch (NormalizeCategoryCode(code))
             {
                 case "TEMP":
                     return "00001809-0000-1000-8000-00805f9b34fb";
@@ -96,12 +96,25 @@
         }
 
         /// <summary>
-        /// Uses the same codes and the same null for unknown ones as the service lookup. BLPR, WGHT
-        /// and GLCS again share one value.
+        /// Trims the code and upper-cases it invariantly so " temp" and "TEMP" match alike; null
+        /// stays null and so falls through to the unknown case.
+        /// </summary>
+        private static string NormalizeCategoryCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Uses the same codes, the same trimming and case rule, and the same null for unknown ones
+        /// as the service lookup. BLPR, WGHT and GLCS again share one value.
         /// </summary>
         public static string BluetoothCharacteristicByMeasurementCategory(string code)
         {
-            switch (code)
+            switch (NormalizeCategoryCode(code))
             {
                 case "TEMP":
                     return "00002a1c-0000-1000-8000-00805f9b34fb";
